When the same type fills more than one of the nine slots, a value of that type cannot be put into the union: both the constructor call and the implicit conversion are ambiguous and do not compile. Callers need to choose the slot explicitly, and existing ways in must keep working.

The union takes values through nine constructors or the matching implicit conversions, and in both the slot is picked purely by the static type of the argument. That works while the nine type arguments differ. Once two coincide, their constructors have the same closed signature and overload resolution has nothing to choose by. The T9 constructor names its parameter value, and the others probably do too, so a named argument is no way out. The tag exists to record which slot is filled, yet a repeated type has no ordinary way to reach its slot.

Take a union whose first and third type arguments are int and whose others are distinct non-int types. Today new with 5 fits both the T1 and the T3 constructor, and the compiler rejects it; assigning 5 directly fails the same way, because two conversions apply. With one static method per slot, FromValue1(5) gives Mode.Value1 and FromValue3(5) gives Mode.Value3. Inside the generic type the argument is still typed T1 or T3, so new(value) binds to the right constructor before any type argument is known, and stays bound to it when the two turn out to be the same.

I prefer this to a constructor that takes a Mode beside the value, since that would let a caller pair a tag with the wrong slot and would need a runtime check. Renaming constructor parameters would break anyone who passes value by name and would do nothing for the conversions. Forwarding to the constructors keeps one place that sets slot and tag, so a null argument is treated exactly as the matching constructor treats it. Static members on a generic type are what CA1000 flags, so I suppress that rule around these methods only.

The header comment lists how values enter, so it has to mention the new route. A test should close the union over a repeated type, build it through each of the repeated slots and check that Tag names the chosen one, and that two unions holding 5 in different slots are not equal. It should also check that, with nine distinct types, each method gives a union equal to the one from the corresponding constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds exactly one value drawn from one of nine type parameters, with a byte tag recording which
- * slot is filled. Values enter through the nine constructors or the matching implicit conversions,
+ * slot is filled. Values enter through the nine constructors, the matching implicit conversions or
+ * the FromValue methods, which name the slot and so also serve a type that fills several slots,
  * and each one writes a single slot plus the tag while the other eight slots stay at their
  * defaults. Every reader (the HasValue flags, the Value properties, TryGetValue, Switch and
  * SwitchAsync) tests both the tag and that the slot is non-null. A case stored as null therefore
@@ -143,6 +144,23 @@
         _mode = Mode.Value9;
     }
 
+#pragma warning disable CA1000
+    /// <summary>
+    /// Each method fills the slot it is named after. When two type arguments are the same type, the
+    /// constructors and conversions for it are ambiguous to the caller, and these are the way to
+    /// choose a slot. Null is treated just as the matching constructor treats it.
+    /// </summary>
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromValue1(T1 value) => new(value);
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromValue2(T2 value) => new(value);
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromValue3(T3 value) => new(value);
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromValue4(T4 value) => new(value);
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromValue5(T5 value) => new(value);
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromValue6(T6 value) => new(value);
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromValue7(T7 value) => new(value);
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromValue8(T8 value) => new(value);
+    public static AnyOf<T1, T2, T3, T4, T5, T6, T7, T8, T9> FromValue9(T9 value) => new(value);
+#pragma warning restore CA1000
+
     /// <summary>
     /// Reports the raw tag even when the stored value is null, unlike the HasValue flags. Callers
     /// can use it to tell "tagged Value1 with null" apart from "holds another case".
